Handlers of the cloning option event can swap the workspace or its template and can raise or clear the error state. Once they do, the values the arguments were created with are gone. The code that raised the event cannot tell whether a handler picked a different workspace, and after a cancel it cannot go back to the one it started from unless it kept its own copy. The arguments should still offer their starting workspace, template and error state, say whether either object was replaced, and allow returning to that starting point. Existing callers must be unaffected.

These arguments work in two directions. The constructor fills in a workspace, a template and an error flag, and then handlers may write to the same places: the field comment says outright that the handler may replace the workspace through the setter, and the constructor comment says the error flag may be raised or cleared after validating. Each value has a single backing field, so a handler's write overwrites what the raiser supplied, and nothing in the object remembers the starting value.

This matters most together with cancelling. The cancel flag starts false and turns true when a handler cancels, but it says nothing about the other values. A handler can replace the workspace, validate it, and only then cancel because the user backs out. The raiser then holds arguments that say cancelled while carrying a workspace nobody confirmed, along with an error flag that may describe that abandoned choice.

Take arguments built with workspace A, template T and an error flag of true. A handler assigns workspace B, sets HasErrors to false and sets Cancel to true. With the present setters the raiser reads B, T, false and true; neither A nor the original true can be recovered from the object. With the new members, CloningExchange still reads B and HasErrors still reads false, but OriginalCloningExchange gives A, OriginalHasErrors gives true, and CloningExchangeReplaced is true. After RestoreOriginalSelection the live values read A, T and true, while Cancel stays true.

I could leave this to the raiser, which can hold its own reference before raising the event. That only works where the creator of the arguments is also the one that inspects them. The client's common data class has a ShowSelectExchangeItemsView method that takes already built arguments and a LaunchSelectExchangeItemsView event that carries the same type, so the arguments probably pass through more than one pair of hands. Keeping the starting values on the arguments makes them available to everyone who receives the object.

Another option is a changed flag set inside the setters. I prefer comparing against the kept originals, because a flag would report a change even when a handler writes back the object it just read, or tries another workspace and then returns to the first. What the raiser wants to know is whether the workspace it ends up with differs from the one it began with, and a comparison answers exactly that. It also leaves the existing setters as plain assignments, so reading and writing through them behaves as it does now.

The comparison is by reference. I see no promise here about what equality means for IWorkspace or IWorkspaceTemplate, and a handler that supplies a different object has replaced it whatever the contents say. The consequence is that a handler that alters the original workspace in place is not reported as having replaced it, and restoring does not undo such changes. The member names speak of replacement rather than modification for that reason.

Null needs no special treatment. If the arguments start with a null template and no handler supplies one, both references are null and CloningExchangeTemplateReplaced is false. If a handler then supplies T, it becomes true, and restoring puts null back. A handler that clears a template that was present is reported as a replacement as well, which is right, since the raiser would otherwise go on with something other than what it passed in.

Restoring covers the workspace, the template and the error flag together. The flag passed in belongs to the pair passed in, so putting back the objects while keeping a flag computed for another pair would leave the arguments contradicting themselves. Cancel is a decision rather than part of the selection, and wiping it would hide the very event that often prompts a restore, so it is left alone. The settings status flag steers what is displayed and likewise keeps whatever it holds. The method is public, so a handler in the middle of a chain could call it and discard an earlier handler's choice; that is no more power than the setters already give it.

The kept values are readonly fields assigned at the end of the constructor from its parameters, so no later write can disturb them. The constructor signature stays as it is, which means code that builds these arguments and code that subscribes to the event compile without change. The only cost is that the arguments hold on to the first workspace and template for as long as they live, which is negligible for an event object.

A test should build the arguments with distinct stand-in objects and check that both replaced properties start false, then assign a second workspace and check that only the workspace one turns true while the original is still returned. Writing the first workspace back should turn it false again. A last case should change workspace, template and error flag, set Cancel, restore, and check that the first three return to their starting values while Cancel remains true. A null starting template deserves its own check.

@@ -5,7 +5,8 @@
 namespace Lanvivio.Client.ClientCommon
 {
     /// <summary>
-    /// To provide edit cloning event arguments
+    /// To provide edit cloning event arguments. Handlers may replace the workspace, the template and
+    /// the error state; the values passed in stay available through the Original properties.
     /// </summary>
     public class EditCloningOptionSelectionArgs : EventArgs
     {
@@ -18,6 +19,10 @@
         /// </summary>
         IWorkspace cloningExchange;
         IWorkspaceTemplate cloningExchangeTemplate;
+        // Values passed to the constructor. Handlers cannot change them.
+        readonly IWorkspace originalCloningExchange;
+        readonly IWorkspaceTemplate originalCloningExchangeTemplate;
+        readonly bool originalHasErrors;
         /// <summary>
         /// Never set by the constructor, so it starts false until a handler cancels.
         /// </summary>
@@ -44,6 +49,14 @@
         }
 
         /// <summary>
+        /// The error state passed to the constructor, whatever handlers have set since.
+        /// </summary>
+        public bool OriginalHasErrors
+        {
+            get { return originalHasErrors; }
+        }
+
+        /// <summary>
         /// Indicates whether clone exchange is cancelled or not
         /// </summary>
         public bool Cancel
@@ -58,11 +71,55 @@
             set { cloningExchangeTemplate = value; }
         }
 
+        /// <summary>
+        /// The template passed to the constructor, whatever handlers have set since.
+        /// </summary>
+        public IWorkspaceTemplate OriginalCloningExchangeTemplate
+        {
+            get { return originalCloningExchangeTemplate; }
+        }
+
+        /// <summary>
+        /// Indicates whether the current template is another object than the one passed in.
+        /// </summary>
+        public bool CloningExchangeTemplateReplaced
+        {
+            get { return !ReferenceEquals(cloningExchangeTemplate, originalCloningExchangeTemplate); }
+        }
+
         public IWorkspace CloningExchange
         {
             get { return cloningExchange; }
             set { cloningExchange = value; }
         }
+
+        /// <summary>
+        /// The workspace passed to the constructor, whatever handlers have set since.
+        /// </summary>
+        public IWorkspace OriginalCloningExchange
+        {
+            get { return originalCloningExchange; }
+        }
+
+        /// <summary>
+        /// Indicates whether the current workspace is another object than the one passed in.
+        /// </summary>
+        public bool CloningExchangeReplaced
+        {
+            get { return !ReferenceEquals(cloningExchange, originalCloningExchange); }
+        }
+
+        /// <summary>
+        /// Puts back the workspace, the template and the error state passed to the constructor.
+        /// Cancel and ShowExchageSettingsStatusOnly keep their current values.
+        /// </summary>
+        public void RestoreOriginalSelection()
+        {
+            cloningExchange = originalCloningExchange;
+            cloningExchangeTemplate = originalCloningExchangeTemplate;
+            hasErrors = originalHasErrors;
+        }
+
         /// <summary>
         /// Getter property to get current editoptiontype
         /// </summary>
@@ -84,6 +141,10 @@
             this.hasErrors = hasErrors;
             this.cloningExchangeTemplate = cloningExchangeTemplate;
             this.showExchangeSettingsStatusOnly = showExchageSettingsStatusOnly;
+            // Kept apart from the writable values so the raiser can compare or go back to them.
+            this.originalCloningExchange = cloningExchange;
+            this.originalCloningExchangeTemplate = cloningExchangeTemplate;
+            this.originalHasErrors = hasErrors;
         }
 
     }
